The connection factory can only open connections without an init service. The private routine that builds every connection already takes one and passes it to the new connection, but all ten public entry points hard-code null. The only way to get a connection with an init service today is to deserialize one.

Callers should be able to supply an init service when opening a document by CUID, object id, server file, client file or as a new document. Passing none must behave exactly as now. This should not add yet another copy of the per-kind tracing and document-id setup, which is already written out twice for each kind.

Every public factory method follows one shape. It traces the call, builds a `Messages.GetConnection.DocumentId` with the matching type constant, and hands that id to the private `getRASConnection`. The arguments are the server kind, locale and security session, then `null` for the stream (except the client-file variants), `null` for the init service, and then either a new empty `Hashtable` or the caller's configuration. `getRASConnection` already takes an `IRASConnectionInitService i_initService` and passes it straight to the `RASConnection` constructor. So the plumbing is there, but no public method lets a caller reach it.

The asymmetry is plain inside this class. `serializeRASConnection` writes `l_rasConn.getInitService()` under `RASCONN_INIT_SERVICE`. `deserializeRASConnection` reads an init service back, using `RASConnection.getEmptyInitService()` as the template, and gives it to the rebuilt connection. A connection can therefore carry an init service only when it comes back from a stored string. A connection opened fresh through the factory never has one. That is the gap I want to close.

The obvious fix is one more overload per document kind that takes an init service and forwards it. If I copy the current bodies for that, each kind ends up with three near-identical methods. Each would repeat the same two `TRACER.Info` lines, the same `DocumentId` construction and the same eight-line call. The two existing overloads per kind already differ only in where the configuration comes from. So I will make the new, fullest overload the only one that does real work, and turn the other two into one-statement delegations.

Concretely, for each kind the new overload takes the configuration and then the init service, both before the document-specific arguments. This matches where the existing overloads already put `i_configuration`. The overload without a configuration calls it with `new Hashtable()` and `null`. The overload with a configuration calls it with `i_configuration` unchanged and `null`. The tracing, the document id and the final call to `getRASConnection` live only in the new overload, and that is where `i_initService` replaces the hard-coded `null`.

I prefer this to the alternative of having the no-configuration overload delegate to the configuration overload, which would then delegate to the init-service one. That chain adds a hop for nothing. The no-configuration overload already has to say exactly which two defaults it supplies, so it should say them directly to the method that uses them. I also do not want to push the tracing down into `getRASConnection`. Its messages differ per kind and mention the CUID, object id or file name, which the private method only sees wrapped in a `DocumentId`.

Behaviour for today's callers has to stay identical. The no-configuration overloads still hand over a fresh empty `Hashtable` and never `null`, and I keep the comment that says so on the CUID one. The configuration overloads still pass whatever they receive, including `null`, straight through. The init service they pass is `null`, exactly the value they pass today. The only ordering change is that the empty table is now built as an argument before the tracing runs rather than just after it. Nothing can observe that difference. The trace messages move unchanged into the new overloads, and the delegating methods no longer trace. So a call through any old entry point still logs "Received call to getRASConnectionObjectCUID()" and the CUID line exactly once, not twice.

Overload resolution needs checking, because every kind now has a third public method with the same name. For CUID, object id and server file the new overload has six parameters, where the existing ones have four and five. A call is therefore decided by its argument count, and a literal `null` in the configuration position of a five-argument call still finds only the existing five-parameter method. For client files the existing methods take five and six parameters and the new one takes seven, with the stream still last. For new documents the counts are three, four and five. The delegating calls themselves pass a literal `null` for the init service, but they use six, six or seven, or five arguments, which only the new overload accepts. No existing call site can become ambiguous.

The server-kind handling is untouched because it lives entirely in `getRASConnection`. An example shows both paths. Suppose a caller calls `getRASConnectionCUID("WeltaRen.abc", locale, session, config, initSvc, "AbC1")`. The marker is found at 0 and stripped to "abc", prefixed to "dpscacheabc", and `RASConnection` is built with that kind, a CUID document id holding "AbC1", no stream, `initSvc` and `config`. The same call without `initSvc`, through the five-argument overload, produces today's connection: same kind, same id, same configuration, init service `null`. For `getRASConnectionNewDocument("xWeltaRen.y", locale, session)`, both the present and the new lines yield "dpscachexy", an empty `Hashtable`, a `TYPE_NEWDOC` id with "" and a `null` init service.

The client-file kind needs a little care because it is the only one with a stream. The new overload takes the file name and then the `Stream`, in the same order as the existing ones. It passes the stream in the position where `getRASConnection` expects it, and the init service in the position after. Swapping those two arguments would still compile only if the types lined up, and they do not, but I will keep the order exactly as in the current call to avoid confusion.

A null init service is allowed and simply means none. I document that on each new overload rather than rejecting it, because rejecting it would make the new methods unusable as the single path the old ones delegate to. I also add a short summary on `getRASConnection` saying that every public entry point ends there and that it hands the init service over as given.

One thing has to be checked rather than assumed. Once a caller supplies an init service, `serializeRASConnection` will write a real object under `RASCONN_INIT_SERVICE` instead of whatever an unset service produces today. `deserializeRASConnection` already reads that key with an empty init service as template, so the round trip is probably already supported. That is likely because deserialized connections can carry one. Still, the supplied implementation must be one the wire serializer can write, and that depends on the init-service types rather than on this class. I am not changing the keys or the stored format.

A test should pin down four things. First, each old overload still reaches `getRASConnection` with a `null` init service, and the no-configuration ones with a non-null empty table. Second, each new overload passes the given init service through to the created `RASConnection`, with the server kind stripped and prefixed as before. Third, client-file calls keep the stream. Fourth, a connection opened with an init service, serialized and deserialized again, comes back with an equivalent service and the same stored server kind, without a doubled "dpscache" prefix.

This changes no public signature that exists today and removes nothing. The deserialization comment about not re-prefixing remains accurate, because construction from a stored string still bypasses `getRASConnection`.

@@ -75,6 +75,44 @@
 			ISecuritySession i_secSession,
 			string i_sCUID)
 		{
+			// Overloads without a configuration pass a new empty table rather than null.
+			return getRASConnectionCUID(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				new Hashtable(),
+				null,
+				i_sCUID);
+		}
+
+		public IRASConnection getRASConnectionCUID(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			string i_sCUID)
+		{
+			return getRASConnectionCUID(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				i_configuration,
+				null,
+				i_sCUID);
+		}
+
+		/// <summary>
+		/// Opens a connection to the document with the given CUID and hands i_initService to the
+		/// new connection. A null init service behaves like the overloads that take none.
+		/// </summary>
+		public IRASConnection getRASConnectionCUID(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			IRASConnectionInitService i_initService,
+			string i_sCUID)
+		{
 			if (TRACER.IsInfoEnabled)
 			{
 				TRACER.Info("Received call to getRASConnectionObjectCUID()");
@@ -82,8 +120,6 @@
 				TRACER.Info("CUID is '" + ((i_sCUID == null) ? "" : (i_sCUID)) + "'");
 			}
 
-			// Overloads without a configuration pass a new empty table rather than null.
-			IDictionary l_oConfig = new Hashtable();
 			Messages.GetConnection.DocumentId l_documentId =
 				new Messages.GetConnection.DocumentId(
 				Messages.GetConnection.DocumentId.TYPE_CUID,
@@ -95,35 +131,7 @@
 				i_secSession,
 				l_documentId,
 				null,
-				null,
-				l_oConfig);
-		}
-
-		public IRASConnection getRASConnectionCUID(
-			string i_sServerKind,
-			CultureInfo i_locale,
-			ISecuritySession i_secSession,
-			IDictionary i_configuration,
-			string i_sCUID)
-		{
-			if (TRACER.IsInfoEnabled)
-			{
-				TRACER.Info("Received call to getRASConnectionObjectCUID()");
-				TRACER.Info("CUID is '" + ((i_sCUID == null) ? "" : (i_sCUID)) + "'");
-			}
-
-			Messages.GetConnection.DocumentId l_documentId =
-				new Messages.GetConnection.DocumentId(
-				Messages.GetConnection.DocumentId.TYPE_CUID,
-				i_sCUID);
-
-			return getRASConnection(
-				i_sServerKind,
-				i_locale,
-				i_secSession,
-				l_documentId,
-				null,
-				null,
+				i_initService,
 				i_configuration);
 		}
 
@@ -131,6 +139,44 @@
 			string i_sServerKind,
 			CultureInfo i_locale,
 			ISecuritySession i_secSession,
+			int i_nObjectId)
+		{
+			return getRASConnectionObjectId(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				new Hashtable(),
+				null,
+				i_nObjectId);
+		}
+
+
+		public IRASConnection getRASConnectionObjectId(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			int i_nObjectId)
+		{
+			return getRASConnectionObjectId(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				i_configuration,
+				null,
+				i_nObjectId);
+		}
+
+		/// <summary>
+		/// Opens a connection to the document with the given object ID and hands i_initService to
+		/// the new connection. A null init service behaves like the overloads that take none.
+		/// </summary>
+		public IRASConnection getRASConnectionObjectId(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			IRASConnectionInitService i_initService,
 			int i_nObjectId)
 		{
 			if (TRACER.IsInfoEnabled)
@@ -139,7 +185,6 @@
 				TRACER.Info("Object ID is " + (i_nObjectId));
 			}
 
-			IDictionary l_oConfig = new Hashtable();
 			Messages.GetConnection.DocumentId l_documentId =
 				new Messages.GetConnection.DocumentId(
 				Messages.GetConnection.DocumentId.TYPE_OBJID,
@@ -151,36 +196,7 @@
 				i_secSession,
 				l_documentId,
 				null,
-				null,
-				l_oConfig);
-		}
-
-
-		public IRASConnection getRASConnectionObjectId(
-			string i_sServerKind,
-			CultureInfo i_locale,
-			ISecuritySession i_secSession,
-			IDictionary i_configuration,
-			int i_nObjectId)
-		{
-			if (TRACER.IsInfoEnabled)
-			{
-				TRACER.Info("Received call to getRASConnectionObjectId()");
-				TRACER.Info("Object ID is " + (i_nObjectId));
-			}
-
-			Messages.GetConnection.DocumentId l_documentId =
-				new Messages.GetConnection.DocumentId(
-				Messages.GetConnection.DocumentId.TYPE_OBJID,
-				"" + (i_nObjectId));
-
-			return getRASConnection(
-				i_sServerKind,
-				i_locale,
-				i_secSession,
-				l_documentId,
-				null,
-				null,
+				i_initService,
 				i_configuration);
 		}
 
@@ -188,6 +204,43 @@
 			string i_sServerKind,
 			CultureInfo i_locale,
 			ISecuritySession i_secSession,
+			string i_sFileName)
+		{
+			return getRASConnectionServerFile(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				new Hashtable(),
+				null,
+				i_sFileName);
+		}
+
+		public IRASConnection getRASConnectionServerFile(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			string i_sFileName)
+		{
+			return getRASConnectionServerFile(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				i_configuration,
+				null,
+				i_sFileName);
+		}
+
+		/// <summary>
+		/// Opens a connection to the given server-side file and hands i_initService to the new
+		/// connection. A null init service behaves like the overloads that take none.
+		/// </summary>
+		public IRASConnection getRASConnectionServerFile(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			IRASConnectionInitService i_initService,
 			string i_sFileName)
 		{
 			if (TRACER.IsInfoEnabled)
@@ -197,7 +250,6 @@
 					+ ((i_sFileName == null) ? "" : (i_sFileName)) + "'");
 			}
 
-			IDictionary l_oConfig = new Hashtable();
 			Messages.GetConnection.DocumentId l_documentId =
 				new Messages.GetConnection.DocumentId(
 				Messages.GetConnection.DocumentId.TYPE_SERVER,
@@ -209,36 +261,7 @@
 				i_secSession,
 				l_documentId,
 				null,
-				null,
-				l_oConfig);
-		}
-
-		public IRASConnection getRASConnectionServerFile(
-			string i_sServerKind,
-			CultureInfo i_locale,
-			ISecuritySession i_secSession,
-			IDictionary i_configuration,
-			string i_sFileName)
-		{
-			if (TRACER.IsInfoEnabled)
-			{
-				TRACER.Info("Received call to getRASConnectionServerFile()");
-				TRACER.Info("Server-side file name is '"
-					+ ((i_sFileName == null) ? "" : (i_sFileName)) + "'");
-			}
-
-			Messages.GetConnection.DocumentId l_documentId =
-				new Messages.GetConnection.DocumentId(
-				Messages.GetConnection.DocumentId.TYPE_SERVER,
-				i_sFileName);
-
-			return getRASConnection(
-				i_sServerKind,
-				i_locale,
-				i_secSession,
-				l_documentId,
-				null,
-				null,
+				i_initService,
 				i_configuration);
 		}
 
@@ -246,6 +269,47 @@
 			string i_sServerKind,
 			CultureInfo i_locale,
 			ISecuritySession i_secSession,
+			string i_sClientFileName,
+			Stream i_documentStream)
+		{
+			return getRASConnectionClientFile(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				new Hashtable(),
+				null,
+				i_sClientFileName,
+				i_documentStream);
+		}
+
+		public IRASConnection getRASConnectionClientFile(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			string i_sClientFileName,
+			Stream i_documentStream)
+		{
+			return getRASConnectionClientFile(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				i_configuration,
+				null,
+				i_sClientFileName,
+				i_documentStream);
+		}
+
+		/// <summary>
+		/// Opens a connection to the given client-side document stream and hands i_initService to
+		/// the new connection. A null init service behaves like the overloads that take none.
+		/// </summary>
+		public IRASConnection getRASConnectionClientFile(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			IRASConnectionInitService i_initService,
 			string i_sClientFileName,
 			Stream i_documentStream)
 		{
@@ -258,7 +322,6 @@
 					+ "'");
 			}
 
-			IDictionary l_oConfig = new Hashtable();
 			Messages.GetConnection.DocumentId l_documentId =
 				new Messages.GetConnection.DocumentId(
 				Messages.GetConnection.DocumentId.TYPE_CLIENT,
@@ -270,39 +333,7 @@
 				i_secSession,
 				l_documentId,
 				i_documentStream,
-				null,
-				l_oConfig);
-		}
-
-		public IRASConnection getRASConnectionClientFile(
-			string i_sServerKind,
-			CultureInfo i_locale,
-			ISecuritySession i_secSession,
-			IDictionary i_configuration,
-			string i_sClientFileName,
-			Stream i_documentStream)
-		{
-			if (TRACER.IsInfoEnabled)
-			{
-				TRACER.Info("Received call to getRASConnectionClientFile()");
-				TRACER.Info(
-					"Client-side file name is '"
-					+ ((i_sClientFileName == null) ? "" : (i_sClientFileName))
-					+ "'");
-			}
-
-			Messages.GetConnection.DocumentId l_documentId =
-				new Messages.GetConnection.DocumentId(
-				Messages.GetConnection.DocumentId.TYPE_CLIENT,
-				i_sClientFileName);
-
-			return getRASConnection(
-				i_sServerKind,
-				i_locale,
-				i_secSession,
-				l_documentId,
-				i_documentStream,
-				null,
+				i_initService,
 				i_configuration);
 		}
 
@@ -311,12 +342,44 @@
 			CultureInfo i_locale,
 			ISecuritySession i_secSession)
 		{
+			return getRASConnectionNewDocument(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				new Hashtable(),
+				null);
+		}
+
+		public IRASConnection getRASConnectionNewDocument(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration)
+		{
+			return getRASConnectionNewDocument(
+				i_sServerKind,
+				i_locale,
+				i_secSession,
+				i_configuration,
+				null);
+		}
+
+		/// <summary>
+		/// Opens a connection to a new document and hands i_initService to the new connection.
+		/// A null init service behaves like the overloads that take none.
+		/// </summary>
+		public IRASConnection getRASConnectionNewDocument(
+			string i_sServerKind,
+			CultureInfo i_locale,
+			ISecuritySession i_secSession,
+			IDictionary i_configuration,
+			IRASConnectionInitService i_initService)
+		{
 			if (TRACER.IsInfoEnabled)
 			{
 				TRACER.Info("Received call to getRASConnectionNewDocument()");
 			}
 
-			IDictionary l_oConfig = new Hashtable();
 			Messages.GetConnection.DocumentId l_documentId =
 				new Messages.GetConnection.DocumentId(
 				Messages.GetConnection.DocumentId.TYPE_NEWDOC,
@@ -328,33 +391,7 @@
 				i_secSession,
 				l_documentId,
 				null,
-				null,
-				l_oConfig);
-		}
-
-		public IRASConnection getRASConnectionNewDocument(
-			string i_sServerKind,
-			CultureInfo i_locale,
-			ISecuritySession i_secSession,
-			IDictionary i_configuration)
-		{
-			if (TRACER.IsInfoEnabled)
-			{
-				TRACER.Info("Received call to getRASConnectionNewDocument()");
-			}
-
-			Messages.GetConnection.DocumentId l_documentId =
-				new Messages.GetConnection.DocumentId(
-				Messages.GetConnection.DocumentId.TYPE_NEWDOC,
-				"");
-
-			return getRASConnection(
-				i_sServerKind,
-				i_locale,
-				i_secSession,
-				l_documentId,
-				null,
-				null,
+				i_initService,
 				i_configuration);
 		}
 
@@ -446,6 +483,10 @@
 				m_serializationFactory);
 		}
 
+		/// <summary>
+		/// Every public overload that opens a new connection ends here. The init service is handed
+		/// to the new connection as given; null means the caller supplied none.
+		/// </summary>
 		private IRASConnection getRASConnection(
 			string i_sServerKind,
 			CultureInfo i_locale,
